The goods search silently drops anything it cannot read as a goods ID or a product link. If only some entries are bad, the user never learns they were skipped. If all are bad, the message just says to enter IDs or links and does not say which entries failed. The search should name the unrecognised entries in both cases, so typos and pasted junk get noticed before the URLs are returned.

btnSearch_Click splits the text box on spaces, commas and line breaks, then runs each token through a regex. The regex accepts goods_id=, goodsId= or gid= followed by digits, or a token made only of digits. When a token fails, the loop hits `continue` and the token is gone. The comment there says it outright: a token such as "abc" "is skipped without a message". After the loop there are two outcomes. If nothing parsed, the user gets "请输入拼多多商品编号或链接". Otherwise InitDgv(list) fills the grid and nothing is said about the rest. This is a real weakness. A user who pastes twenty links, two of which are truncated or of the wrong form, sees eighteen rows. Unless they count, they will not notice the missing two.

I will collect the failing tokens in a List<string> inside the loop, next to the existing `continue`, and report them after parsing. I prefer this to validating up front and refusing the whole search. Partial success is useful here, and the grid already works as a review step before OK. The message is worded by case. If nothing was typed at all, or only separators, the old text stays exactly as it is. If tokens were typed but none parsed, the message lists them. If some parsed, the grid is filled first and then a box lists the skipped ones. That way the rows are already on screen behind the message. Formatting goes into a small private static helper next to the handler, so both messages build the list the same way.

A paste can contain hundreds of tokens, so the list needs a cap. The helper shows at most the first 10 tokens, one per line. When there are more, it adds a closing line with the total count. I build the text with a StringBuilder and index into the List<string>. This avoids relying on a string.Join overload that takes an IEnumerable. The early return when nothing parsed stays, so the grid still keeps its previous rows in that case. CatchUrl, the URL prefixes and btnOk_Click are all untouched. The caller still gets the same newline-separated URLs after OK. The comment that promised silent skipping has to be corrected.

Here are two examples. For the input "abc 123", the current code fills one row whose Tag ends in goods_id=123 and shows nothing. With the new code, the same row appears and then a box reads "以下内容无法识别，已跳过：" followed by "abc". For the input "goods_id=x", the regex fails because no digits follow the equals sign. Today that gives the generic prompt. The new code gives "无法识别以下内容，请输入拼多多商品编号或链接：" followed by "goods_id=x".

A test should cover four things. Empty input keeps the original message. All-invalid input names every token and leaves the grid as it was. Mixed input fills only the valid rows and names the invalid ones. With twelve invalid tokens, the list shows exactly ten followed by a line giving 12 as the total.

@@ -344,6 +344,9 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
             IList<Shopee.ZhuliItem.DbEntity.ViewEntity.CatchItemUrlViewEntity> list = new List<Shopee.ZhuliItem.DbEntity.ViewEntity.CatchItemUrlViewEntity>();
+            // Tokens that match neither form are kept here so the user can be told which ones
+            // were skipped.
+            List<string> invalidTokens = new List<string>();
             // Space, comma, CR and LF all separate tokens, and RemoveEmptyEntries drops the gaps.
             // For example, "123,,456\r\n" yields two tokens, "123" and "456".
             foreach (string value in txbSearchValue.Text.Split(new char[] { ' ', ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
@@ -351,10 +354,11 @@
                 // A token matches when it contains goods_id=, goodsId= or gid= followed by digits
                 // anywhere, so whole links work, or when it consists only of digits. For
                 // "...goods.html?goods_id=42&a=1" group 1 is "42". For "42" group 2 is "42". A
-                // token such as "abc" fails and is skipped without a message.
+                // token such as "abc" fails, is skipped and is reported after parsing.
                 System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(value, @"(?:goods_id|goodsId|gid)=(\d+)|^(\d+)$");
                 if (!m.Success)
                 {
+                    invalidTokens.Add(value);
                     continue;
                 }
                 // On a match exactly one side of the alternation succeeds, so this takes the
@@ -375,12 +379,37 @@
             // previous rows.
             if (list.Count == 0)
             {
-                XtraMessageBox.Show("请输入拼多多商品编号或链接");
+                if (invalidTokens.Count == 0)
+                    XtraMessageBox.Show("请输入拼多多商品编号或链接");
+                else
+                    XtraMessageBox.Show("无法识别以下内容，请输入拼多多商品编号或链接：" + FormatInvalidTokens(invalidTokens));
                 return;
             }
             // This replaces the grid contents, so each successful search discards the rows from
             // earlier searches.
             InitDgv(list);
+            // The grid is filled first, so the recognised rows are already shown behind this
+            // message.
+            if (invalidTokens.Count > 0)
+                XtraMessageBox.Show("以下内容无法识别，已跳过：" + FormatInvalidTokens(invalidTokens));
+        }
+        /// <summary>
+        /// Lists unrecognised tokens one per line, each preceded by a line break. At most the
+        /// first 10 are shown; a longer list ends with a line giving the total count.
+        /// </summary>
+        private static string FormatInvalidTokens(List<string> invalidTokens)
+        {
+            const int maxShown = 10;
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int k = 0; k < invalidTokens.Count && k < maxShown; k++)
+            {
+                sb.Append("\r\n").Append(invalidTokens[k]);
+            }
+            if (invalidTokens.Count > maxShown)
+            {
+                sb.Append("\r\n……等共 " + invalidTokens.Count + " 项");
+            }
+            return sb.ToString();
         }
         private void txbSearchValue_KeyDown(object sender, KeyEventArgs e)
         {
